Every frame of a diagnostic session reads all recorded registers from the device, although many are not flagged as real-time and seldom change. This keeps the Modbus line busy with values nobody needs that often. Frames should read only the real-time registers, with a full read on the first frame of a recording, on every tenth frame after it, and on the frame after a failed read. In between, the other registers may show the values of the last full read. The recorded format must stay as it is, and a failed read must still give an empty block.

Write sends one prepared request for every frame. The constructor builds that request from the whole of _registers, so each frame fetches everything that is recorded, whatever kind of register it is. The class summary already says that the metadata carries a real-time flag per register, so the distinction I need is known here. It just has no influence on what is read.

The cost is easy to see with two registers: A is real-time with a NumberOfPoint of 2, B is not real-time and has 50. Then _length is 104 bytes, and today each frame asks for 52 points, which makes 520 over ten frames. If only A is read between full reads, the first frame asks for 52 points and the next nine for 2 each, 70 in all. Each of those ten frames still carries a 104-byte block. ExecuteRequest also receives _blockingObject, which is probably a lock shared with other users of the line, so shorter requests should leave more room for them too. That last part is an inference and worth checking in the Modbus service.

The simplest idea would be to leave the other registers out of the frames in between. I reject it because the summary promises that a frame holds the values of all registers in order, as one block, and playback relies on offsets into it. Saved sessions must stay readable, so the block keeps its length and layout, and the registers that are not read have to be filled from an earlier read.

There are two places to take those values from. I could send the smaller request and go on copying Value from every register. But Value belongs to the shared register model, and other parts of the program probably touch it, so a frame could then pick up something that this source never read from the device. I prefer to keep the block itself between frames and overwrite only the parts of the registers just read. A frame then consists purely of what successful reads by this source have delivered.

Keeping the block brings one trap. Today each frame starts from a new, zeroed array, so a null Value leaves zeros, and a Value shorter than the register leaves zeros behind it. With a block that lives on, old bytes would shine through in both cases. Each part therefore has to be cleared before the copy, which keeps the present result for registers that are read.

Reading the other registers only once per recording would be cheaper still, but a setting changed during a long session would never show up. A full read every ten frames limits this. If B changes on the device between frames 2 and 3, today's code records it in frame 3, while the new code records it in frame 11. That is the price of the change, and the reason the interval is a named constant with a modest value. I count frames and not seconds because nothing in these lines tells me the frame rate.

Failures need care. Today a failed read leaves the element with its "l" attribute and no data, and that must stay. In the example, if frame 4 fails, it is written empty as now. Afterwards I cannot tell whether the device has restarted or been changed, so the counter goes back to zero, frame 5 reads all 52 points, and the next scheduled full read falls on frame 15. The same reset makes a failed first frame harmless: the full read is simply tried again, and no frame is ever written with parts of the block that were never filled. A full request that is null gives empty blocks for every frame, just as today.

Some register sets make the split pointless. If all registers are real-time, or none is, I prepare no second request and every frame reads everything as before. In the case with none, I could skip the device between full reads, but then frames would look valid while the device no longer answers. WriteMetainfo also resets the counter, since it probably opens each recording and an instance might serve more than one. DiagnosticSessionService creates this source in two places with the container and the blocking object, and the constructor keeps that signature.

A test with a fake IModbus should pin the sequence of requests: full on frame 1, real-time only on frames 2 to 10, full on frame 11. It should check that B keeps its bytes in between, that a failure gives an empty element followed by a full read, that a Value turning null yields zeros, and that a second WriteMetainfo forces a full read.

@@ -12,15 +12,23 @@
     /// Records the connected device's registers (all but the system ones). The metadata lists
     /// each register's address, length, offset in the frame block, real-time flag and type; each
     /// frame holds the values of all of them in that order, as one base64 block.
+    /// Only the real-time registers are read for every frame. The others are read at the start
+    /// of a recording and then at intervals; in between, frames repeat their last read values.
     /// </summary>
     internal class RegisterSource : ISourceType
     {
+        // Every tenth frame reads all registers, not only the real-time ones.
+        private const int FullReadInterval = 10;
+
         private readonly IModbus _modbusService;
         private readonly object _blockingObject;
         private readonly RegisterModel[] _registers;
         private readonly int[] _offsets;
         private readonly int _length;
-        private readonly PreparedRequestModel _request;
+        private readonly byte[] _block;
+        private readonly PreparedRequestModel _fullRequest;
+        private readonly PreparedRequestModel _realTimeRequest;
+        private int _framesToFullRead;
 
         public RegisterSource(IUnityContainer container, object blockingObject)
         {
@@ -33,11 +41,17 @@
                 _offsets[i] = _length;
                 _length += _registers[i].NumberOfPoint * 2;
             }
-            _request = _modbusService.CreateRequest(_registers.ToList());
+            _block = new byte[_length];
+            _fullRequest = _modbusService.CreateRequest(_registers.ToList());
+            var realTimeRegisters = _registers.Where(a => a.ReadRealTime).ToList();
+            if (realTimeRegisters.Count > 0 && realTimeRegisters.Count < _registers.Length)
+                _realTimeRequest = _modbusService.CreateRequest(realTimeRegisters);
         }
 
         public void WriteMetainfo(XmlWriter writer)
         {
+            // The first frame of a recording must not repeat values of an earlier one.
+            _framesToFullRead = 0;
             writer.WriteStartElement("registers");
             for (var i = 0; i < _registers.Length; i++)
             {
@@ -60,18 +74,36 @@
         {
             writer.WriteStartElement("r");
             writer.WriteAttributeString("l", _length.ToString());
-            if (_request != null && _modbusService.ExecuteRequest(_request, _blockingObject).IsSuccess)
+            if (UpdateBlock())
+                writer.WriteBase64(_block, 0, _block.Length);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the registers due for this frame into the block. After a failed read the next
+        /// frame reads all registers.
+        /// </summary>
+        private bool UpdateBlock()
+        {
+            var isFullRead = _framesToFullRead == 0 || _realTimeRequest == null;
+            var request = isFullRead ? _fullRequest : _realTimeRequest;
+            if (request == null || !_modbusService.ExecuteRequest(request, _blockingObject).IsSuccess)
             {
-                var block = new byte[_length];
-                for (var i = 0; i < _registers.Length; i++)
-                {
-                    var value = _registers[i].Value;
-                    if (value != null)
-                        Array.Copy(value, 0, block, _offsets[i], Math.Min(value.Length, _registers[i].NumberOfPoint * 2));
-                }
-                writer.WriteBase64(block, 0, block.Length);
+                _framesToFullRead = 0;
+                return false;
             }
-            writer.WriteEndElement();
+            _framesToFullRead = (isFullRead ? FullReadInterval : _framesToFullRead) - 1;
+            for (var i = 0; i < _registers.Length; i++)
+            {
+                if (!isFullRead && !_registers[i].ReadRealTime)
+                    continue;
+                var length = _registers[i].NumberOfPoint * 2;
+                var value = _registers[i].Value;
+                Array.Clear(_block, _offsets[i], length);
+                if (value != null)
+                    Array.Copy(value, 0, _block, _offsets[i], Math.Min(value.Length, length));
+            }
+            return true;
         }
     }
 }
